When a task fails, the only trace left on the task object is the Error status and a fixed message like "An error occoured during Run". The exception itself goes to the log and is then gone. Code that supervises tasks cannot tell what went wrong or when without digging through log output. It also cannot show the failure reason.

The task should keep the exception that caused its last failure, which step failed, and when. A new activation should clear all three. Existing status values, messages and log output must stay exactly as they are.

ControlTask wraps the four abstract lifecycle steps, init, canRun, run and finalize, in public methods that catch every exception. Each catch block does the same two things. It calls SetStatus with ControlTaskStatus.Error and a fixed message naming the step, and it hands the exception to Log.Error together with the task name. Nothing else survives. After the catch, the task object holds only Status and StatusMessage, and StatusMessage is one of four constant strings. The exception object, its type and message, and the moment it happened exist only in whatever the Logger writes.

That matters because tasks are driven by something else. A task switch activates tasks, asks CanRun, calls Init and Run, and switches on task.Status. It can see that a task is in Error, but it has no way to say why. Any report or retry decision has to work from "An error occoured during Run" alone. The thing the wrapper already holds, the caught exception, is exactly what a supervisor would want. Keeping it costs one reference.

I want three read-only pieces of state on the task. LastError holds the exception. ErrorPhase holds the name of the wrapper that caught it: "Init", "CanRun", "Run" or "Finalize". ErrorTime holds when it was caught. They get public getters and private setters. Only the base class should decide when a failure is recorded, and the existing Status and StatusMessage properties are settable by anyone already, which is part of why they cannot be trusted as a record.

Since all four catch blocks now need to set the same three values, I fold them into one private helper, recordError(phase, ex). It sets the three fields, then calls SetStatus(ControlTaskStatus.Error, "An error occoured during " + phase), then Log.Error(TaskName + " error :", ex). The concatenation yields exactly the four strings that stand in the code today, misspelling included. The log call is unchanged, and the order of status change before log call is kept. Each catch block shrinks to a single call with its phase name. Removing the duplication is not the point, but putting the new bookkeeping in four copies would invite them to drift.

I also considered putting the recording into SetStatus itself, for example an overload taking an exception. SetStatus is public and is called with Error only by these wrappers in this class. Subclasses or switches might probably call it with Error for their own reasons, and then there is no exception to store. Having SetStatus(Error, message) silently clear LastError in that case would lose information, and leaving it stale would be confusing. Keeping the recording in the wrappers makes the rule simple: LastError describes the last exception a wrapper caught, nothing more. The doc comment on LastError says so.

Another option was to append ex.Message to StatusMessage. That is the smallest change, but it alters the status texts, which are logged by SetStatus and probably displayed or compared elsewhere. It also still drops the exception type and stack trace. I leave StatusMessage alone.

I fill the fields before calling SetStatus. Anything that reacts to the status change, including the Info log line inside SetStatus, then already sees a consistent task. If SetStatus ran first, there would be a moment where Status is Error and LastError is still null or belongs to an older failure.

Clearing belongs in Activate. That method moves the task back to Pending and is the start of a new cycle. Errors from a previous cycle should not follow the task into the next one. A private clearError sets all three fields to null, and Activate calls it before SetStatus(ControlTaskStatus.Pending, "Task activated"). Activate is virtual, so a subclass that overrides it without calling base would not clear the error. That is the same situation as today with the Pending status, so I do not guard against it. It is worth noting in the doc comment, though.

I do not clear in Init on success. Init follows Activate in the normal flow, so the fields are already null there. Clearing in Init would also hide a CanRun failure that happened just before it, if a caller chose to call Init anyway.

Repeated failures within one cycle overwrite each other. Suppose run throws and then the switch calls Finalize and finalize also throws. LastError ends up as the finalize exception, with ErrorPhase "Finalize". That matches what Status and StatusMessage show at that point, since they are also overwritten by the second failure. The log still has both. Keeping the first error instead would leave LastError disagreeing with StatusMessage, which I think is worse.

For ErrorTime I use DateTime.Now as a nullable DateTime, null meaning no recorded failure. Local time is probably what the Logger stamps its lines with, so the two can be matched up by eye. A nullable value is clearer than DateTime.MinValue as a sentinel.

Take a task named "Pump" whose run throws an InvalidOperationException with message "valve stuck". Today, Run leaves Status at Error and StatusMessage at "An error occoured during Run". The logger gets "Task Pump" entries including "Pump error :" with the exception, and the task object knows nothing more. After the change, Status and StatusMessage and the log lines are identical. LastError additionally is that InvalidOperationException, ErrorPhase is "Run", and ErrorTime is the moment of the catch. A later Activate call gives Status Pending and all three fields null again.

A second case is a canRun that throws a NullReferenceException. CanRun still returns false, so the comment about the task being skipped and marked Error stays true, and StatusMessage is still "An error occoured during CanRun". Now LastError is the NullReferenceException and ErrorPhase is "CanRun". A task that never failed, or that only ever had SetStatus(Error, ...) called on it directly, keeps LastError null. That is the documented meaning.

Callers see nothing different unless they read the new properties. The wrapper signatures, return values, status values, message strings and log calls are all unchanged, and no existing name changes. I extend the comment in SetStatus that describes the status flow with one sentence saying the wrappers also keep the exception and step. A test should pin down several things. The four phase names and their messages must match the old strings. LastError must be the very exception thrown and be set by the time Status reads Error. The latest failure must win. Activate must reset all three fields. A direct SetStatus(Error, ...) must leave LastError untouched.

@@ -42,6 +42,20 @@
         /// Logger object
         /// </summary>
         public Logger Log { get; set; }
+        /// <summary>
+        /// Exception caught by the last failed Init, CanRun, Run or Finalize call.
+        /// Null if no wrapped call failed since the last activation. Calling SetStatus
+        /// with Error directly does not change it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Name of the step that caught LastError (Init, CanRun, Run or Finalize), or null
+        /// </summary>
+        public string ErrorPhase { get; private set; }
+        /// <summary>
+        /// Time when LastError was caught, or null
+        /// </summary>
+        public DateTime? ErrorTime { get; private set; }
 
         /// <summary>
         /// Set status and log it
@@ -52,6 +66,8 @@
         {
             // Status moves Pending to Running (Init), then to Finished or Done (Finalize), or to
             // Error. The public wrappers catch every exception and set Error instead of throwing.
+            // They also keep the exception, the failed step and the time in LastError,
+            // ErrorPhase and ErrorTime until the task is activated again.
             this.Status = status;
             this.StatusMessage = message;
             Log.Info("Status chaged to: " + status.ToString() + " (" + message + ")");
@@ -80,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                SetStatus(ControlTaskStatus.Error, "An error occoured during Init");
-                Log.Error(TaskName + " error :", ex);
+                recordError("Init", ex);
             }
         }
 
@@ -98,8 +113,7 @@
             }
             catch (Exception ex)
             {
-                SetStatus(ControlTaskStatus.Error, "An error occoured during CanRun");
-                Log.Error(TaskName + " error :", ex);
+                recordError("CanRun", ex);
             }
             return result;
         }
@@ -115,8 +129,7 @@
             }
             catch (Exception ex)
             {
-                SetStatus(ControlTaskStatus.Error, "An error occoured during Run");
-                Log.Error(TaskName + " error :", ex);
+                recordError("Run", ex);
             }
         }
 
@@ -132,17 +145,42 @@
             }
             catch (Exception ex)
             {
-                SetStatus(ControlTaskStatus.Error, "An error occoured during Finalize");
-                Log.Error(TaskName + " error :", ex);
-            }
-        }
-
-        /// <summary>
-        /// Activate the task
+                recordError("Finalize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Activate the task and forget the error of the previous cycle.
+        /// Overrides should call the base method to reset LastError, ErrorPhase and ErrorTime.
         /// </summary>
         public virtual void Activate()
         {
+            clearError();
             SetStatus(ControlTaskStatus.Pending, "Task activated");
+        }
+
+        /// <summary>
+        /// Remember the failure of a wrapped call, set the Error status and log the exception
+        /// </summary>
+        /// <param name="phase">name of the step that failed (Init, CanRun, Run or Finalize)</param>
+        /// <param name="ex">the caught exception</param>
+        private void recordError(string phase, Exception ex)
+        {
+            LastError = ex;
+            ErrorPhase = phase;
+            ErrorTime = DateTime.Now;
+            SetStatus(ControlTaskStatus.Error, "An error occoured during " + phase);
+            Log.Error(TaskName + " error :", ex);
+        }
+
+        /// <summary>
+        /// Forget the recorded failure
+        /// </summary>
+        private void clearError()
+        {
+            LastError = null;
+            ErrorPhase = null;
+            ErrorTime = null;
         }
 
         /// <summary>
